The viewport preview of a part leaves out some of its metal. Solids, extrusions, SubDs and meshes appear, but a curve, a point, a point cloud or a plain surface in the metal list draws nothing, although it still enlarges the part's clipping box. Someone assembling a piece from wire paths or setting points sees an empty view and cannot tell whether the geometry reached the part. The preview should show this metal too, in the preview's own color, with surfaces also shaded like solids. What is drawn today should stay as it is.

The metal list of a part is typed as GeometryBase, so it can carry anything Rhino can model. The preview does not follow that breadth. The brep enumeration recognises a fixed set of types and lets everything else fall into a default case that does nothing. Its own summary says that curves and other types are left to other paths, yet the wire pass draws only breps and meshes, and the shaded pass does nothing for curves either. For curves and points, then, that other path does not exist.

The clipping box treats the same list differently. It unions the bounding box of every entry that is not null, whatever its type. The part therefore claims space in the view for geometry that it never shows. That mismatch is the real awkwardness: the view makes room for something, and the user finds nothing there. Silence is a poor signal, because it looks the same as a part that received no metal at all.

Take a part without gems whose metal is a single line curve from (0,0,0) to (10,0,0). Today its box runs ten units along X, the brep enumeration yields nothing, the mesh enumeration yields nothing, and the wire pass makes no draw call. With the new lines the box is the same, and the wire pass makes exactly one DrawCurve call with the preview's color and thickness. The shaded pass still draws nothing for it, which is right for a curve.

Take a second part whose metal is a box brep, a NurbsSurface and a point at (5,0,0). Today only the box is drawn. Afterwards the brep enumeration yields two breps, the box and the converted surface, so both appear in wires and shaded, and the point is drawn once at (5,0,0) in the wire pass. The box brep goes through the same call as before, with the same color and the same wire density of -1.

I considered making the clipping box ignore the undrawn types instead, which would also remove the mismatch. It would make the view consistent by hiding the problem further, and the user would still not see the wire path that was put into the part. The list accepts this geometry, so the preview is the side that should catch up.

For surfaces the natural home is the existing brep enumeration. It already turns extrusions and SubDs into breps, and both drawing passes read from it, so one more conversion there gives wires and shading together. The order of the cases matters, because Extrusion derives from Surface: the general case has to come after the specific one. Putting it after the SubD case keeps extrusions on the conversion they use now.

A BrepFace is also a Surface, and that needs care. Converting it through the general surface route would probably give the untrimmed surface underneath, so a face with a hole would be drawn as a full patch. A preview that shows wrong geometry is worse than one that shows none. I therefore give BrepFace its own case ahead of Surface and use DuplicateFace, which keeps the trims. I pass false because the preview has no need for copied render meshes.

Curves, points and point clouds cannot become breps, so they get small enumerations of their own, in the same shape as the ones that exist: stop when there is no value, walk the metal, yield what matches. A single enumeration returning GeometryBase would only move the type switch into the drawing method. Typed sequences keep the wire pass a plain list of what is drawn and how. The list is walked a few more times per redraw, but each extra walk is only a type check per entry.

Null entries need no extra guard. The comment in the clipping box says that the metal list can hold nulls, and a type pattern never matches null, so such entries are skipped by every new enumeration. Geometry outside the supported set, such as a text dot or a hatch, still reaches the default case and is not drawn. I leave that alone and say so in the summary, because annotation in the metal list is a stretch, whereas paths and setting points are ordinary in a jewel.

For the drawing calls I follow the preview arguments where they offer something. Curves take both the color and the thickness, so a user who changes the preview's curve width gets it here as well. Single points use the pipeline's default size. A point cloud call wants an explicit size, so I keep that in one named constant of 3 pixels. A cloud may carry colors of its own, but the color I pass is the preview's, in line with everything else the part draws.

Several comments have to move with the behavior. The brep summary says that curves are left to other paths, and the preview summary lists only breps and meshes; both would mislead afterwards. The clipping box comment is still true, but it is worth stating there that every type counts. The shaded pass has no summary, and it now deserves one, because a reader will wonder why curves appear in only one of the two methods. Nothing public changes in name or signature, so the parameter type built on GH_Part and the components that wrap a part in it compile as they do now.

A test should pin down which entries are drawn. For a metal list of a brep, an extrusion, a surface, a trimmed face, a curve, a point, a cloud and a null, I expect four breps, one curve, one point and one cloud, with the trimmed face keeping its hole. The extrusion must come out once, not twice. Such a test needs the Rhino runtime, since these types are native underneath, and the drawing itself is probably best checked by eye, in both wireframe and shaded views.

@@ -68,7 +68,8 @@
         BoundingBox result = BoundingBox.Empty;
         if (Value == null) return result;
         // Metal entries are looked at one by one, because the metal list can hold nulls that the
-        // part itself never filters out.
+        // part itself never filters out. Every geometry type counts here, including the curves and
+        // points that only the wire pass draws.
         foreach (GeometryBase geo in Value.Metal)
           if (geo != null) result.Union(geo.GetBoundingBox(false));
         // Mesh metal would be counted twice here, once above and once in Meshes; a union of the
@@ -79,8 +80,9 @@
       }
     }
     /// <summary>
-    /// Only brep-like metal is yielded here: extrusions and SubDs are converted to breps each time
-    /// this is enumerated, and meshes, curves and other types are left to other paths.
+    /// Only brep-like metal is yielded here: extrusions, SubDs, brep faces and surfaces are
+    /// converted to breps each time this is enumerated. Meshes, curves, points and point clouds
+    /// have enumerations of their own; any other type is not previewed.
     /// </summary>
     private IEnumerable<Brep> MetalBreps()
     {
@@ -98,11 +100,54 @@
           case SubD subd:
             if (subd.ToBrep() is Brep fromSubD) yield return fromSubD;
             break;
+          // A face is a surface too, but only its duplicate keeps the trims.
+          case BrepFace face:
+            if (face.DuplicateFace(false) is Brep fromFace) yield return fromFace;
+            break;
+          // Extrusions are surfaces as well, so this has to stay below their own case.
+          case Surface surface:
+            if (surface.ToBrep() is Brep fromSurface) yield return fromSurface;
+            break;
           default:
             break;
         }
       }
     }
+    /// <summary>
+    /// Curve metal of any kind, such as wire paths that are not solids yet.
+    /// </summary>
+    private IEnumerable<Curve> MetalCurves()
+    {
+      if (Value == null) yield break;
+      foreach (GeometryBase geo in Value.Metal)
+        if (geo is Curve curve) yield return curve;
+    }
+
+    /// <summary>
+    /// The locations of the single points in the metal; point clouds are kept apart.
+    /// </summary>
+    private IEnumerable<Point3d> MetalPoints()
+    {
+      if (Value == null) yield break;
+      foreach (GeometryBase geo in Value.Metal)
+        if (geo is Point point) yield return point.Location;
+    }
+
+    /// <summary>
+    /// Size in pixels of each point when a point cloud is previewed.
+    /// </summary>
+    private const int PointCloudSize = 3;
+
+    /// <summary>
+    /// Point clouds are yielded whole, so that the pipeline can draw each in one call.
+    /// </summary>
+    private IEnumerable<PointCloud> MetalPointClouds()
+    {
+      if (Value == null) yield break;
+      foreach (GeometryBase geo in Value.Metal)
+        if (geo is PointCloud cloud) yield return cloud;
+    }
+
     /// <summary>
     /// Mesh metal comes first, then the gem meshes; gems with no mesh are skipped.
     /// </summary>
@@ -119,8 +164,9 @@
     }
 
     /// <summary>
-    /// Previews the part: its metal breps (extrusions and SubDs as breps), its
-    /// metal meshes and its gem meshes, all in the preview's color.
+    /// Previews the part: its metal breps (extrusions, SubDs and surfaces as
+    /// breps), its metal meshes, its gem meshes, and its metal curves, points
+    /// and point clouds, all in the preview's color.
     /// </summary>
     public void DrawViewportWires(GH_PreviewWireArgs args)
     {
@@ -131,8 +177,18 @@
       }
       foreach (Mesh mesh in Meshes())
         args.Pipeline.DrawMeshWires(mesh, args.Color);
-    }
-
+      foreach (Curve curve in MetalCurves())
+        args.Pipeline.DrawCurve(curve, args.Color, args.Thickness);
+      foreach (Point3d point in MetalPoints())
+        args.Pipeline.DrawPoint(point, args.Color);
+      foreach (PointCloud cloud in MetalPointClouds())
+        args.Pipeline.DrawPointCloud(cloud, PointCloudSize, args.Color);
+    }
+
+    /// <summary>
+    /// Shades the breps and meshes of the part. Curves and points have nothing
+    /// to shade, so they are drawn with the wires only.
+    /// </summary>
     public void DrawViewportMeshes(GH_PreviewMeshArgs args)
     {
       foreach (Brep brep in MetalBreps())
